Every arena that Level.Arena builds is the same width: ground from x = -12 to 12, with the danger lines and side death barriers at fixed positions. A challenge or training stage that wants tighter quarters cannot ask for one.

Let a caller of Arena optionally choose how far the ground reaches on either side, from 8 to 12 tiles. The side barriers and danger lines should keep their present distance from the ground's end, and the spawn points should stay where they are. A width outside that range should be refused with an argument error. Calls that choose nothing must get today's arena.

Arena lays its ground with a loop from -GroundHalfWidth to GroundHalfWidth, so there are always 25 tiles, from -12 to 12. The side barriers are centred at -24 and 24, and the danger lines sit at 15 on each side. Those positions are plain literals: nothing in the code says that they follow from where the ground ends, although the comment on the danger line says it stands between the ground's end and the death barrier.

The fixed width matters because Arena is not only for versus levels. The challenge and tutorial code both call it with just false, and a stage for one player against a few enemies is a natural place for a shorter ground. Today the only lever is the ground callback, which gets each x and could skip the outer tiles. That would leave the danger lines and barriers where they are, far out over empty air.

So the width has to drive the side bounds as well. If I shortened only the loop to 8, the last tile would be at 8, the danger line still at 15 and the barrier's inner face still at 17, since the box is 14 wide and centred at 24. A beetle knocked off the end would cross nine units from the last tile's middle before dying, against five now, and the line that turns enemies back would stand seven units out instead of three. The arena would look smaller without playing like a smaller one.

I therefore treat the present numbers as distances from the last tile's middle: three to the danger line and twelve to the barrier's centre. With a half width of 8 the tiles run from -8 to 8, the danger lines stand at -11 and 11, and the barriers are centred at -20 and 20, covering 13 to 27 on the right. With the default of 12 the same sums give 15 and 24 exactly, so existing calls build what they build today. The top and bottom barriers are 60 wide and need no change.

The spawn points are the other thing tied to the ground. They stand at -6, 6, -2 and 2. I considered pulling them in proportionally, but then a caller who places something relative to a spawn would find it shifted, and the narrowest grounds would crowd the four beetles together. Keeping them fixed and setting a lower limit is simpler. At 8 the outer spawns still have two tiles beyond them, so a beetle does not start on the very edge.

The upper limit is the present width. The barriers move out with the ground, and the tile map ends at 19 on the right: a half width of 14 would put the barrier's inner face right at 19, leaving no room for a beetle to touch it before it leaves the map. Widening is a different question, so I refuse anything above 12 as well as below 8. I prefer an exception to silent clamping, because a stage author who asks for 5 should learn that it is not available rather than get 8 and wonder. The check comes before the first object is placed, so a refused call leaves no half-built scene behind.

The new parameter goes last and is optional, defaulting to GroundHalfWidth, so the calls that pass only the mode, or the mode and a ground callback, still compile and mean the same. GroundHalfWidth itself stays public with its value. A ground callback simply gets fewer x values on a narrower ground. Any props a stage places at its own fixed x are the caller's affair, and whoever first picks a narrow ground should check them.

A test should pin the default first: 25 tiles, danger lines at 15 either side, barriers at 24. Then a half width of 8 should give 17 tiles, lines at 11, barriers at 20 and unchanged spawn points. Finally, 7 and 13 should both throw, while 8 and 12 should not, since the limits themselves are allowed.

@@ -9,10 +9,17 @@
 
 public static class Level
 {
-    // The level: a ground row of branch tiles at y = -5 from x = -12 to 12, four spawn points on it, and four death
-    // barriers around it (inside the 40 by 40 tile map, which spans -20 to 19 on both axes).
+    // The level: a ground row of branch tiles at y = -5, from x = -12 to 12 unless an arena asks for a narrower one,
+    // four spawn points on it, and four death barriers around it (inside the 40 by 40 tile map, which spans -20 to 19
+    // on both axes).
     public const float GroundY = -5f;
     public const int GroundHalfWidth = 12;
+    // The narrowest ground an arena can have: the outer spawn points still have two tiles beyond them.
+    public const int MinGroundHalfWidth = 8;
+    // How far from the middle of the ground's last tile the danger line and the middle of the death barrier stand, on
+    // either side and however wide the ground is.
+    const float DangerGap = 3f;
+    const float BarrierGap = 12f;
     static readonly float[] SpawnX = { -6f, 6f, -2f, 2f };
     // Where a beetle comes to rest: its body (0.6 high) on the tiles' ground collider, whose top is 0.25 over GroundY.
     public const float StandY = GroundY + 0.25f + 0.3f;
@@ -63,13 +70,19 @@
     // tiles (ground places the one at x, else a grey indestructible one), the spawn points (free ones for versus, one
     // fixed one per player for the other modes), the death barriers, and last the level manager with its tile map,
     // which builds the ground colliders and spawns the players.
-    public static void Arena(bool multiplayer, Action<int> ground = null)
-    {
+    // The ground runs from x = -halfWidth to halfWidth, which is from MinGroundHalfWidth to GroundHalfWidth (a wider
+    // one would push the side barriers to the tile map's edge). The side barriers and the danger lines move in with
+    // it; the spawn points stay where they are.
+    public static void Arena(bool multiplayer, Action<int> ground = null, int halfWidth = GroundHalfWidth)
+    {
+        if (halfWidth < MinGroundHalfWidth || halfWidth > GroundHalfWidth)
+            throw new ArgumentOutOfRangeException(nameof(halfWidth), halfWidth,
+                "An arena's ground reaches from " + MinGroundHalfWidth + " to " + GroundHalfWidth + " tiles to either side.");
         global::Scenes.Put<MovingCameraScript>("Main Camera", typeof(Camera));
         global::Scenes.Put<FrameScript>("Frame", f => f.multiplayerMode = multiplayer);
         for (int p = 1; p <= 4; p++)
             global::Scenes.Put<HealthBarScript>("HealthBar" + p, h => h.myPlayerNumber = p, typeof(SpriteRenderer)).ubScoreCounter.myPlayerNum = p;
-        for (int x = -GroundHalfWidth; x <= GroundHalfWidth; x++)
+        for (int x = -halfWidth; x <= halfWidth; x++)
         {
             if (ground != null)
                 ground(x);
@@ -84,12 +97,13 @@
             global::Scenes.Put<StationaryPlayerSpawnerScript>("SpawnPoint", s => { s.playerNumber = p + 1; s.faceRight = right; }, typeof(SpriteRenderer)).transform.position = at;
             global::Scenes.Put<FixedSpawnerScript>("FixedSpawn" + (p + 1), s => { s.playerNumber = p; s.faceRight = right; }, typeof(SpriteRenderer)).transform.position = at;
         }
-        Barrier("Left Barrier", new Vector2(-24f, 0f), new Vector2(14f, 60f), b => b.leftBarrier = true);
-        Barrier("Right Barrier", new Vector2(24f, 0f), new Vector2(14f, 60f), b => b.rightBarrier = true);
+        float barrierX = halfWidth + BarrierGap;
+        Barrier("Left Barrier", new Vector2(-barrierX, 0f), new Vector2(14f, 60f), b => b.leftBarrier = true);
+        Barrier("Right Barrier", new Vector2(barrierX, 0f), new Vector2(14f, 60f), b => b.rightBarrier = true);
         Barrier("Top Barrier", new Vector2(0f, 22f), new Vector2(60f, 14f), b => b.topBarrier = true);
         Barrier("Bottom Barrier", new Vector2(0f, -23f), new Vector2(60f, 14f), b => b.bottomBarrier = true);
-        DangerLine(-1);
-        DangerLine(1);
+        DangerLine(-1, halfWidth);
+        DangerLine(1, halfWidth);
         global::Scenes.Put<LevelSetupScript>("Level", l => l.multiplayerLevel = multiplayer, typeof(ColliderMapScript), typeof(PartyJoinScript));
     }
 
@@ -118,10 +132,12 @@
 
     // A danger line on the given side (-1 left, 1 right), between the ground's end and that side's death barrier: a
     // thin trigger on the arena-bounds layer that turns an enemy within a unit of it back to the middle (AISenseScript)
-    // before it flies into the barrier, and ends a comet or a hook that crosses it.
-    static void DangerLine(int side)
-    {
-        Bound<DangerlineScript>("Dangerline", new Vector2(side * 15f, 0f), new Vector2(0.5f, 60f), d =>
+    // before it flies into the barrier, and ends a comet or a hook that crosses it. halfWidth is the ground's, as
+    // Arena has it.
+    static void DangerLine(int side, int halfWidth)
+    {
+        float lineX = side * (halfWidth + DangerGap);
+        Bound<DangerlineScript>("Dangerline", new Vector2(lineX, 0f), new Vector2(0.5f, 60f), d =>
         {
             d.dangerLeft = side < 0;
             d.dangerRight = side > 0;
